Coercion's target filter drops uncastable enemy allies with a hand-written index loop. The loop has to step its index back after each removal, and two comments exist only to explain that. Each of the two tests also repeats the same steps to put a readied ally into play, and the same three steps to cast Coercion on it. This makes the card and its tests harder to read and easy to get subtly wrong when new cases are added. The filter and the tests should read directly. The targets chosen and everything the tests check must stay exactly the same.

GetTargets starts from GetTargets_EnemyAllies_ForAttachment. It then walks the list by index and calls RemoveAt on every ally whose own CanCast is false. Because RemoveAt shifts the next element into the current slot, the loop decrements i after each removal. Two comment lines are needed just to explain that step, and forgetting it would silently skip adjacent uncastable allies. The intent is a single idea, "keep only the castable ones", and List<T>.RemoveAll states that directly with a predicate. RemoveAll is already available from System.Collections.Generic, so no new import is needed.

Here is how the two versions compare on an example list of [A uncastable, B uncastable, C castable]. The present loop removes A at i=0, steps back to -1, and comes round to 0 again. B is now at 0, so it is removed too and the index steps back again. C is then checked and kept, and the result is [C]. RemoveAll(card => !card.CanCast()) tests A, B and C once each, in the same order, and also leaves [C]. For an empty starting list both versions return an empty list, so CanCast still returns false and the card still cannot be played. Both versions mutate the list they were given in place, so GetTargets returns the same object it did before. The comment about an empty result making CanCast refuse the card still holds, and I keep it above the new call. The step-back comment goes away along with the decrement it described.

I also considered simplifying OnDamage. Its two early returns leave it doing nothing either way. But reading parent.attachedTo.curHealth can still throw when both cards are null, and that is not a duplication problem. I leave it alone to keep this change to one purpose.

In the tests, both cases build an ally the same way: new QuasaRelCard(id, 1), then GameModel.AddAlly, then MakeReadied. Both also cast the card under test the same way: GameModel.Cast(testCard), then testCard.SetTarget on the ally, then testCard.OnCast. I pull these into two private helpers on the test class. The first takes the card id and the side and returns the readied ally. The second takes the target and performs the cast, SetTarget and OnCast in that order. I pass the side explicitly rather than baking in 1. That way a later test can place an ally on the other side without a second helper, and the call sites still show which side is used.

The Plasma Behemoth test also adds a summoner, but never readies it. So the summoner keeps its explicit construction and AddAlly call rather than going through the readied-ally helper, which would change its state. Call order matters in that test. Today pb is added and readied, then the summoner is added, and only then is Coercion cast. With the helpers the order stays the same: AddReadiedAlly for pb, the summoner lines, then CoerceAlly(pb). In the Aldon test, Inspiration is still cast before Coercion, and previousCardAttack is still read before Coercion resolves. That ordering is what the +1 attack assertion depends on.

No assertion changes, and none is dropped or loosened. The Aldon test still checks an ally count of 2 after casting and 1 after EndTurn. It still checks the attack bonus appearing and then going away, and that Aldon stays exhausted. The Plasma Behemoth test keeps all its graveyard, count, exhaustion and ability checks. The helpers live only in Coercion_Test, so nothing outside the test class can depend on them. Nothing public on Coercion itself changes: Init, CanCast, GetTargets, OnCast, Detatch and OnTurnEnd keep their signatures.

A test worth adding later would pin down the filter directly. It would place two adjacent uncastable enemy allies in play and assert that GetTargets returns neither of them. That is exactly the case the old step-back comment was guarding. With RemoveAll it holds by construction, but a test would stop anyone from reverting to a manual loop without noticing.

Overall the card's behaviour is unchanged. Targeting returns the same allies in the same order, and the tests run the same sequence of calls against GameModel. The difference is that the filter now reads as one line, and each test describes its scenario rather than repeating setup plumbing.

@@ -28,18 +28,9 @@
     public override List<QuasaRelCard> GetTargets()
     {
         List<QuasaRelCard> cards = GetTargets_EnemyAllies_ForAttachment();
-        for(int i = 0; i < cards.Count; i++)
-        {
-            // Drops enemy allies whose own CanCast is false; an empty result makes CanCast above
-            // refuse the card.
-            if(!cards[i].CanCast())
-            {
-                cards.RemoveAt(i);
-                // Steps back after RemoveAt so the element shifted into slot i is also checked;
-                // without it, adjacent uncastable allies would be skipped.
-                i--;
-            }
-        }
+        // Drops enemy allies whose own CanCast is false; an empty result makes CanCast above
+        // refuse the card.
+        cards.RemoveAll(card => !card.CanCast());
         return cards;
     }
 
@@ -130,13 +121,33 @@
     public override void TearDown()
     {
     }
+
+    /// <summary>
+    /// Puts a readied ally with the given card id into play for the given side.
+    /// </summary>
+    private QuasaRelCard AddReadiedAlly(int cardId, int side)
+    {
+        QuasaRelCard ally = new QuasaRelCard(cardId, side);
+        GameModel.AddAlly(ally);
+        ally.MakeReadied();
+        return ally;
+    }
+
+    /// <summary>
+    /// Casts the Coercion under test and resolves it on the given ally.
+    /// </summary>
+    private void CoerceAlly(QuasaRelCard target)
+    {
+        GameModel.Cast(testCard);
+        
+        testCard.SetTarget(target);
+        testCard.OnCast();
+    }
     
     [SharpUnit.Test]
     public void TestAbilityWithAldon()
     {
-        QuasaRelCard aldon = new QuasaRelCard(32, 1);
-        GameModel.AddAlly(aldon);
-        aldon.MakeReadied();
+        QuasaRelCard aldon = AddReadiedAlly(32, 1);
         
         QuasaRelCard inspiration = new QuasaRelCard(21, 0);
         GameModel.AddHand(inspiration);
@@ -144,10 +155,7 @@
         
         int previousCardAttack = inspiration.attack;
         
-        GameModel.Cast(testCard);
-        
-        testCard.SetTarget(aldon);
-        testCard.OnCast();
+        CoerceAlly(aldon);
         
         SharpUnit.Assert.AreEqual(2, GameModel.AlliesCount());
         SharpUnit.Assert.AreEqual(previousCardAttack+1, inspiration.attack);
@@ -165,17 +173,12 @@
     [SharpUnit.Test]
     public void TestAbilityWithPlasmaBehemoth()
     {
-        QuasaRelCard pb = new QuasaRelCard(45, 1);
-        GameModel.AddAlly(pb);
-        pb.MakeReadied();
+        QuasaRelCard pb = AddReadiedAlly(45, 1);
         
         QuasaRelCard summoner = new QuasaRelCard(47, 1);
         GameModel.AddAlly(summoner);
         
-        GameModel.Cast(testCard);
-        
-        testCard.SetTarget(pb);
-        testCard.OnCast();
+        CoerceAlly(pb);
         
         SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount());
 
